While no upgrade is running, the city panel always says "Get more XP to upgrade city!". It says this even when the city already has enough XP and the upgrade button is showing, and it never says how much XP is missing. The message should state the exact XP still needed, or say the city is ready once the requirement is met.

On every repaint where the city is not upgrading, TickUpdate writes the fixed string notEnoughXp, " Get more XP\nto upgrade city!", into pressedLabel. On the same repaint it shows the upgrade button when metropolis.xp >= metropolis.requieredXp. The label therefore has only one state. Once the threshold is reached, the label and the button disagree: the button offers an upgrade while the text says more XP is needed. Below the threshold, the text gives no number. The player has to read xpLabel and subtract.

The fix belongs in that same else branch, because that is the only place pressedLabel is written while idle. OnUpgrade writes it when an upgrade starts, and the upgrading branch of TickUpdate leaves it alone, so the "Upgrading!" text stays until the upgrade ends. I use the same comparison that already drives the button, xp >= requieredXp, so the label and the button always agree. Below the threshold, I format the gap requieredXp - xp with Formater.FormatNumber(…, true). That is the call xpLabel already uses for both values, so the number the player reads matches the numbers shown in xpLabel. I turn notEnoughXp into a format string with a {0} placeholder and keep its leading space and line break. A second private string holds the ready text. I considered building the message in a separate helper, but the logic is a single if/else that sits next to the button toggle it mirrors, so I keep it inline.

Take a city at 750 of 1000 XP. Today the label reads " Get more XP\nto upgrade city!". Afterwards it reads " Get 250 more XP\nto upgrade city!", with 250 formatted the way xpLabel formats its numbers. At 1200 of 1000 XP, the label today still asks for more XP while the upgrade button is visible. Afterwards it reads "Ready\nto upgrade city!". At exactly 1000 of 1000 the comparison is inclusive, so the city counts as ready, just as it does for the button. Because of that bound, the missing amount is always positive when it is shown, and a negative number can never appear.

Nothing else needs to change. Setup still calls metropolis.DataUpdated, so a freshly bound city gets the new text on its first repaint. The UIBuildingControls component only holds a reference to this panel and does not depend on the label text. The summary comment on notEnoughXp currently says it is written on every idle repaint, which will no longer be true, so I rewrite it to say the text is used only while XP is short and that {0} is the missing amount. I document the new ready string the same way.

A test should bind a city below the threshold and check that the label contains the formatted difference. It should bind one at exactly requieredXp and check for the ready text. It should also confirm that, during an upgrade, the repaint leaves the "Upgrading!" text set by OnUpgrade in place.

@@ -69,10 +69,16 @@
         private Metropolis metropolis;
 
         /// <summary>
-        /// Written to pressedLabel on every repaint while no upgrade runs, replacing the upgrading
-        /// text that OnUpgrade sets.
-        /// </summary>
-        private string notEnoughXp = " Get more XP\nto upgrade city!";
+        /// Written to pressedLabel on every repaint while no upgrade runs and xp is still short of
+        /// requieredXp, replacing the upgrading text that OnUpgrade sets. {0} is the formatted
+        /// amount of xp still missing.
+        /// </summary>
+        private string notEnoughXp = " Get {0} more XP\nto upgrade city!";
+        /// <summary>
+        /// Written to pressedLabel instead of notEnoughXp while no upgrade runs and xp has reached
+        /// requieredXp, matching the visible upgrade button.
+        /// </summary>
+        private string readyToUpgrade = "Ready\nto upgrade city!";
         private string upgrading = "Upgrading!";
 
         public void Awake()
@@ -214,7 +220,16 @@
                 }
                 else
                 {
-                    pressedLabel.text = notEnoughXp;
+                    // Uses the same bound as the upgrade button below. For example, 750 of 1000 xp
+                    // asks for 250 more, while 1000 of 1000 shows the ready text.
+                    if (metropolis.xp >= metropolis.requieredXp)
+                    {
+                        pressedLabel.text = readyToUpgrade;
+                    }
+                    else
+                    {
+                        pressedLabel.text = string.Format(notEnoughXp, Formater.FormatNumber(metropolis.requieredXp - metropolis.xp, true));
+                    }
                     // The upgrade button appears only once xp has reached requieredXp.
                     upgrade.gameObject.SetActive(metropolis.xp >= metropolis.requieredXp);
                     upgradeTime.text = string.Empty;
